Deleting rows on the tax-detail grid with F8 throws the user off their place: wherever the deleted row was, the cursor jumps to the last row and the column is forgotten. Selecting several rows and deleting all of them is worse, because the grid ends up empty and the header tax totals turn blank, while deleting a single remaining row leaves a fresh one.

After a delete the cursor should stay at the same position and column, a fully cleared grid should keep one new row, and empty totals should read zero. Ctrl+N should also land in the ma_ms column, as F4 does.

I start from what F8 does once the user has confirmed. The code works out a currentIndex, stores the active cell in currentCell, and reads the active column's index into newActiveIndex. That looks like preparation for putting the cursor back, but none of it is used that way: currentIndex and currentCell are never read afterwards, and newActiveIndex only serves as a condition for going ahead with the removal. The intent is there, and the last step is missing.

What actually happens after the removal is that ActiveRecord is set to the last entry of GrdCtgt.Records, always. No cell is assigned, so the column is not restored either. Somebody cleaning up wrong entries near the top of a long list has to travel back up after each delete. The deletion itself is right; only the place where the user is left is wrong.

The second weakness is the protection against an empty grid. A new row is created only when the active record has index 0 and the grid holds exactly one record. That covers deleting the single remaining row. It does not consider the selection at all, although the removal below it does take every selected row. The guard and the removal therefore reason about different sets of rows, and that mismatch is the real cause of the empty grid.

Take three rows, all selected, with the cursor on the middle one. Under the present lines the active index is 1, so the first branch is skipped; it is not the last row either, so nothing else happens. All three rows are removed, Records.Count is 0, and no record is activated. Compute finds nothing to sum and returns DBNull, which goes straight into t_thue_nt and t_thue of the header. Starting with the cursor on the first row does not help, because the count is 3 and not 1.

With the new lines the same input gives recordsToDelete a length of 3, equal to Records.Count, so GrdCtgt_AddNewRecord runs before the removal, just as it does today for a single row. The three old rows then go, one new row remains, and the cursor lands on index 0. If the new row carries no tax values, the sums are still DBNull from Compute, but the header receives 0.

For the cursor, take five rows with indexes 0 to 4, no selection, and the active cell in column t_thue of row 1. Today the row disappears and the last of the four remaining rows, index 3, becomes active with no cell chosen. With the new lines firstIndex is 1 and currentField is t_thue, so the cursor goes to index 1, which is the row that used to be at index 2, still in t_thue. Deleting row 4 instead gives a firstIndex of 4 while only four rows remain, so the target is limited to index 3, the new bottom row.

The key decision is to settle one set of rows up front and let everything follow from it. recordsToDelete is the selection when there is one and the active record otherwise. The empty-grid check, the landing position and the removal loop all use that same array, so they cannot disagree again. Using OfType on a one-element array also covers the case of no active record: a null simply drops out, the length is 0, and nothing is removed, which matches the present outcome.

For several selected rows I use the smallest index among them as the landing position. The obvious alternative is to stay near the active record, but that record may itself be deleted, or may lie outside the selection altogether. The topmost deleted position is well defined for any selection, contiguous or not, and it reduces to the active row's own position in the common single-row case. I also prefer it to finishing the currentIndex logic, which only ever distinguishes the last row and leaves 0 for every row in the middle.

Timing matters. Both the index and the column name have to be read before the new row is created and before the pending cell value is discarded, since either step may move or clear the active cell. I keep the column by name rather than by number because the grid's cells are already addressed by name, as in Cells["ma_ms"]. If no cell is active, currentField stays null and only the row is activated, so no column is chosen on the user's behalf.

I drop the newActiveIndex condition. It is 0 without an active cell and otherwise the index of a field that belongs to the grid, so in practice it should never be negative. Keeping it would only suggest a case that does not arise. The order of the remaining steps stays: create the new row if needed, discard the pending value, remove, accept the table's changes, move the cursor, refresh the totals and the count, then call Sum_ALL. The interim update of CtgtRecordCount goes away because the final one gives the settled number.

Moving the cursor deserves a small method of its own, MoveCtGtCursor, because F4 already performs the same pair of assignments for ma_ms. Ctrl+N activates the new row but stops there, leaving the user to find the first column by hand. Routing both through the same method makes Ctrl+N land in ma_ms too, and F4 keeps its behaviour: it passes the last index and the same column, so the limit never bites.

The totals get a similar treatment in UpdateCtGtTotal, since the two statements differ only in the column name. The sum still respects the view's RowFilter, so values of 100 and 50 still give 150. The only difference is a DBNull result becoming 0. Sum_ALL runs right after and probably reads these totals, and I expect a plain zero to be at least as safe for it as a blank, though that is worth checking against its code.

Nothing outside the form should need adapting. StartUp creates the form through its parameterless constructor and the issue and receipt voucher boxes hold it as their Owner; neither is affected, because the new methods are private and the handlers keep their signatures. The static CtgtRecordCount still ends each operation with the current number of records. The description at the top of the source should mention the cursor and the new row, so I extend it.

A test, or a careful manual pass, should pin down five deletes: a middle row, the last row, the only row, a selection with gaps, and a selection of everything. Each should check the active index, the active column, the record count and both header totals. The selection with gaps is the interesting one: removing indexes 1 and 3 of five must land on index 1. I would also check that Ctrl+N ends in ma_ms on the last row, and that deleting with no active cell still activates a row without failing.

@@ -4,8 +4,9 @@
  * selected rows after confirmation, and Ctrl+Tab commits the edit and moves focus to the save
  * button. Adding or deleting rows needs ChkSuanhieu_hdthue to be checked. A deletion removes rows
  * from table 2 of StartUpTrans.DsTrans, recomputes the totals t_thue_nt and t_thue in the header
- * row of table 0, and calls Sum_ALL. A checkbox handler writes a 1/0 flag into the header's
- * cp_thue_ck.
+ * row of table 0, and calls Sum_ALL. The cursor keeps its column and goes to the row now at the first
+ * deleted position; when every row is deleted, one new row is left in the grid. A checkbox handler
+ * writes a 1/0 flag into the header's cp_thue_ck.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
                             // The last record is made active right after the call, so NewRowCtGt
                             // is expected to append at the end of the grid.
                             NewRowCtGt();
-                            GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
-                            GrdCtgt.ActiveCell = (GrdCtgt.ActiveRecord as DataRecord).Cells["ma_ms"];
+                            MoveCtGtCursor(GrdCtgt.Records.Count - 1, "ma_ms");
                             break;
 
                         case ModifierKeys.Control:
@@ -89,68 +89,68 @@
                         if (ExMessageBox.Show(1073, "Có xoá những dòng ghi đã đánh dấu?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                             return;
                     }
-                    DataRecord activeRecord = GrdCtgt.ActiveRecord as DataRecord;
-                    // When no record is active, the first selected record is used, so the checks
-                    // below still have a row to work with.
-                    if (activeRecord == null && selectedRecordsF8.Length != 0) activeRecord = selectedRecordsF8[0] as DataRecord;
-                    if (activeRecord != null) // Nếu xóa được dòng
+                    // With no selection, only the active row is deleted; otherwise every selected
+                    // row is deleted and the active row is not used.
+                    DataRecord[] recordsToDelete = (selectedRecordsF8.Length == 0 ? new Record[] { GrdCtgt.ActiveRecord } : selectedRecordsF8).OfType<DataRecord>().ToArray();
+                    if (recordsToDelete.Length > 0) // Nếu xóa được dòng
                     {
-                        int currentIndex = 0;
-                        int newActiveIndex = 0;
-                        Cell currentCell = GrdCtgt.ActiveCell; // lưu cell hiện tại lại
+                        // Both are read before the grid changes, so that the cursor can return to
+                        // the topmost deleted position and to the same column.
+                        int firstIndex = recordsToDelete.Min(record => record.Index);
+                        string currentField = GrdCtgt.ActiveCell == null ? null : GrdCtgt.ActiveCell.Field.Name; // lưu cột hiện tại lại
 
-                        if (activeRecord.Index == 0) // Nếu là dòng đầu tiên
-                        {
-                            // Nếu đó là dòng duy nhất còn lại
-                            if (GrdCtgt.Records.Count == 1)
-                            {
-                                GrdCtgt_AddNewRecord(null, null); // Thêm mới 1 dòng
-                                CtgtRecordCount.Value = GrdCtgt.Records.Count;
-                            }
-                        }
-                        else
-                            if (activeRecord.Index == GrdCtgt.Records.Count - 1) // Nếu là dòng cuối
-                                currentIndex = activeRecord.Index - 1; // di chuyển tới dòng trên
-
-                        // Holds the active column's index, or 0 when no cell is active; rows are
-                        // deleted only when this value is zero or more.
-                        newActiveIndex = GrdCtgt.ActiveCell == null ? 0 : GrdCtgt.ActiveCell.Field.Index; // lấy cột hiện tại
+                        // Nếu xóa hết các dòng thì thêm mới 1 dòng
+                        if (recordsToDelete.Length == GrdCtgt.Records.Count)
+                            GrdCtgt_AddNewRecord(null, null);
 
                         // Pending cell edits are discarded first, so an uncommitted value is not
                         // written back into a row that is about to be removed.
                         GrdCtgt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
 
-                        if (newActiveIndex >= 0)
-                        {
-                            // With no selection, only the active row's DataRow is removed;
-                            // otherwise every selected row is removed and the active row is not
-                            // used.
-                            if (selectedRecordsF8.Length == 0)
-                                StartUpTrans.DsTrans.Tables[2].Rows.Remove((activeRecord.DataItem as DataRowView).Row); //xoá dòng hiện tại
-                            else
-                            {
-                                foreach (DataRecord dr in selectedRecordsF8)
-                                    StartUpTrans.DsTrans.Tables[2].Rows.Remove((dr.DataItem as DataRowView).Row);
-                            }
-                            // Commits all pending changes in the detail table, including edits on
-                            // the rows that remain.
-                            StartUpTrans.DsTrans.Tables[2].AcceptChanges();
-                            if (GrdCtgt.Records.Count > 0)
-                            {
-                                GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
-                            }
-                            // The totals are taken only over rows that pass the view's current
-                            // RowFilter. For example, remaining t_thue_nt values 100 and 50 give
-                            // 150. If no row matches, Compute returns DBNull.
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"] = StartUpTrans.DsTrans.Tables[2].Compute("sum(t_thue_nt)", StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter);
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = StartUpTrans.DsTrans.Tables[2].Compute("sum(t_thue)", StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter);
-                            CtgtRecordCount.Value = GrdCtgt.Records.Count;
-                            Sum_ALL();
-                        }
+                        foreach (DataRecord dr in recordsToDelete)
+                            StartUpTrans.DsTrans.Tables[2].Rows.Remove((dr.DataItem as DataRowView).Row);
+                        // Commits all pending changes in the detail table, including edits on the
+                        // rows that remain.
+                        StartUpTrans.DsTrans.Tables[2].AcceptChanges();
+
+                        MoveCtGtCursor(firstIndex, currentField);
+                        UpdateCtGtTotal("t_thue_nt");
+                        UpdateCtGtTotal("t_thue");
+                        CtgtRecordCount.Value = GrdCtgt.Records.Count;
+                        Sum_ALL();
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Di chuyển tới dòng rowIndex (hoặc dòng cuối nếu vượt quá) và cột fieldName
+        /// </summary>
+        private void MoveCtGtCursor(int rowIndex, string fieldName)
+        {
+            if (GrdCtgt.Records.Count == 0)
+                return;
+
+            DataRecord target = GrdCtgt.Records[Math.Min(rowIndex, GrdCtgt.Records.Count - 1)] as DataRecord;
+            GrdCtgt.ActiveRecord = target;
+            // Without a column, only the row is made active.
+            if (fieldName != null)
+                GrdCtgt.ActiveCell = target.Cells[fieldName];
+        }
+
+        /// <summary>
+        /// Tính lại tổng cột fieldName của các dòng thuế và ghi vào header
+        /// </summary>
+        private void UpdateCtGtTotal(string fieldName)
+        {
+            DataTable taxTable = StartUpTrans.DsTrans.Tables[2];
+            // The total is taken only over rows that pass the view's current RowFilter. For
+            // example, values 100 and 50 give 150. With nothing to add, Compute returns DBNull,
+            // which is written as 0.
+            object total = taxTable.Compute("sum(" + fieldName + ")", taxTable.DefaultView.RowFilter);
+            StartUpTrans.DsTrans.Tables[0].DefaultView[0][fieldName] = total == DBNull.Value ? 0 : total;
+        }
+
         private void GrdCtgt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (!IsInEditMode.Value)
@@ -161,7 +161,7 @@
                 if (!ChkSuanhieu_hdthue.IsChecked.Value)
                     return;
                 NewRowCtGt();
-                GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
+                MoveCtGtCursor(GrdCtgt.Records.Count - 1, "ma_ms");
                 CtgtRecordCount.Value = GrdCtgt.Records.Count;
             }
             if (Keyboard.IsKeyDown(Key.Tab) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
